A window that hosts the browser control cannot offer an ordinary browser toolbar. The control reports navigations starting and finishing, but it gives no way to step back, step forward or reload. It also doesn't say whether those steps are possible, what the current page is called, or whether a page is still loading. Hosts need these actions, and this state in a form that XAML can bind to and code can observe. The busy state must stay right when one navigation replaces another, is refused by the host, or is cut short by a browser crash. Existing events must behave as they do now.

The control relays a fair amount of what the browser does. Its event list has creation, navigating, navigated, new window, source change and close, and the private handlers forward the browser's events to them. What it lacks is everything a toolbar needs: actions for back, forward and reload, and state that says whether a button should be enabled, what to put in a caption and whether to show a progress indicator.

A host could try to assemble the busy state from OnNavigating and OnNavigated, but those events don't carry enough. OnNavigating passes only an address and an out value, and OnNavigated passes an address, a success flag and a status code. Neither identifies the navigation, so a host can't tell which start a completion belongs to. Other subscribers are also a problem: the last out value wins, so an early subscriber doesn't know whether the navigation was finally refused. Only the control's own handler sees the final answer, so the tracking belongs there.

The case that settles the design is one navigation replacing another. Say navigation 7 starts, the user follows a link, navigation 8 starts, and the completion for 7 then arrives with IsSuccess false. At present that goes out as OnNavigated with no hint that 8 is still running, so a host that clears its spinner on each OnNavigated stops it too early. With the new code, the start of 8 sets m_currentNavigationId to 8, the completion for 7 doesn't match, and IsLoading stays true until 8 completes.

A counter of open navigations is the obvious alternative, and I reject it. A redirect raises the starting event again under the same NavigationId, so a counter would go up twice and come down once. Remembering the latest accepted identifier handles this without special treatment: for starts 7, 7 and completion 7, the field is 7 after both starts and null after the completion, and IsLoading changes exactly twice.

Refusal needs two separate answers. If navigation 9 is refused while 8 is loading, 8 is still the page on its way, so the busy state should not move. If a redirect inside 8 is refused, the load itself is over. So a refused start ends loading only when its identifier equals the tracked one. That also means I don't depend on whether the browser sends a completion for a refused navigation: if one comes later, the identifier no longer matches and nothing happens.

The tracking has to run after e.Cancel has been assigned. By then every OnNavigating subscriber has had its say, and the decision is already stored on the arguments if a subscriber of the new loading event throws. In the completion handler I do the reverse and finish the tracking before OnNavigated is raised, so a host that reads IsLoading inside its OnNavigated handler sees false for the page that has just ended. The arguments passed to both existing events stay as they are.

A crash is the other way a busy flag can get stuck. If the page's process or the whole browser process dies in the middle of a load, a completion probably never arrives. The library reports this through ProcessFailed, so I subscribe to it and end loading for those two kinds only. An unresponsive renderer may recover, and a failed helper process doesn't end the load, so the other kinds are left alone. When the browser process itself is gone its history is gone too, so back and forward both become unavailable.

For exposing the state I choose read-only dependency properties over plain properties with events. This is a WPF user control, and a toolbar beside it will most naturally bind a button's IsEnabled to CanGoBack. With plain properties the host would need code for every binding, or the control would need a second notification interface. Private keys keep outsiders from writing values that only the browser can know. The default values, false and an empty string, already describe the time before the browser exists, so nothing extra has to be applied during initialization.

I also add three plain events, because the control's existing style is for hosts to subscribe to events, and a code-only host shouldn't need a property descriptor to follow a title. Each is raised only when the value really changes. Back and forward share one event and are both stored before it is raised. Going back from the newest page of two turns CanGoBack from true to false and CanGoForward from false to true, and a subscriber sees that as a single notification with both values in place.

I consider binding the standard WPF navigation commands inside the control so that a toolbar works without any code. I leave that out because those commands carry default key gestures, and the browser has its own handling of such keys. F5 could then reload twice. Hosts that want commands can map them to the new methods in a few lines, with their own choice of keys.

The actions should be harmless when they can't do anything. GoBack and GoForward check their own state property first, which is false before the browser exists and after its process has exited, so in those cases they return without touching the core. Reload has no matching state, so it checks CoreWebView2 for null as the setting helpers do. A reload before the browser is ready has nothing to repeat: a requested address sits in m_initualizeUri and is loaded once initialization gets that far.

One choice needs to be written down: IsLoading doesn't become true for an address that is merely pending. The constructor starts initialization without awaiting it, so if environment creation fails there is no later browser event that could turn the flag off again. Tying the flag strictly to navigations the browser has started means it always has something to end it. A host that wants to cover the startup gap still has OnCreated.

Compatibility looks straightforward. Every public member is new and sits on the control; I leave IWebViewService alone, because other implementations of it would probably stop compiling. The new subscriptions join the existing ones in SubscribeEvents, before the pending address is navigated, so the first page is tracked like any later one. The file's opening comment describes what the control does, so it gains a few lines about the browsing state.

Tests should pin the identifier rules first: starts 7 and 8 with completion 7 leave IsLoading true, completion 8 turns it false, a refused 9 during 8 changes nothing, and a refused redirect of 8 ends loading. They should also check that a history step changing both flags raises one event, that an unchanged title raises none, and that GoBack, GoForward and Reload return quietly on a control whose browser isn't ready. The crash path is harder to drive automatically and probably needs a manual check with the browser's own crash page.

@@ -6,6 +6,9 @@
  * registry values, creates the environment, subscribes events, applies the stored setting fields,
  * navigates to any pending address and then raises OnCreated. Setting properties store their value
  * and apply it at once only when the core already exists.
+ * The control also keeps the browsing state a toolbar needs (back and forward availability, page
+ * title, loading) in read-only dependency properties, which follow the browser's events and hold
+ * their defaults until the core exists.
  */
 using System;
 using System.IO;
@@ -34,10 +37,31 @@
         public event EventHandler OnCloseRequested;
 
         /// <summary>
+        /// Raised when CanGoBack or CanGoForward changes, once even if both change together.
+        /// </summary>
+        public event EventHandler OnHistoryStateChanged;
+
+        /// <summary>
+        /// Raised when DocumentTitle changes.
+        /// </summary>
+        public event EventHandler OnTitleChanged;
+
+        /// <summary>
+        /// Raised when IsLoading changes.
+        /// </summary>
+        public event EventHandler OnLoadingChanged;
+
+        /// <summary>
         /// Holds the address requested before the core is ready; it is cleared after the navigation
         /// in initialization, after which Uri falls back to WebView.Source.
         /// </summary>
         private string m_initualizeUri;
+
+        /// <summary>
+        /// Identifies the latest navigation that was allowed to start and has not ended yet; null
+        /// while nothing is loading.
+        /// </summary>
+        private ulong? m_currentNavigationId;
 
 		public Uri Uri
 		{
@@ -86,6 +110,69 @@
                 m_errorPageEnabled = value;
                 UpdateErrorPageEnabledSetting();
             }
+        }
+
+        #endregion
+
+        #region Browsing State
+
+        // The keys stay private, so hosts can bind to the properties but only the control, which
+        // follows the browser's events, can set them.
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanGoBack), typeof(bool),
+                typeof(WebBrowserControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoBackProperty =
+            CanGoBackPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanGoForward), typeof(bool),
+                typeof(WebBrowserControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoForwardProperty =
+            CanGoForwardPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey DocumentTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DocumentTitle), typeof(string),
+                typeof(WebBrowserControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DocumentTitleProperty =
+            DocumentTitlePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsLoading), typeof(bool),
+                typeof(WebBrowserControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLoadingProperty =
+            IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the history holds a page before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+
+        /// <summary>
+        /// True when the history holds a page after the current one.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return (bool)GetValue(CanGoForwardProperty); }
+        }
+
+        /// <summary>
+        /// The title the browser reports for the current page; empty until it reports one.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return (string)GetValue(DocumentTitleProperty); }
+        }
+
+        /// <summary>
+        /// True from the start of an allowed navigation until it ends. An address that only waits
+        /// for the core to be created does not count as loading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
         }
 
         #endregion
@@ -178,6 +265,47 @@
 		}
 		#endregion
 
+		#region Navigation History
+
+		/// <summary>
+		/// Goes to the previous page in the history; does nothing while CanGoBack is false.
+		/// </summary>
+		public void GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return;
+			}
+			this.WebView.CoreWebView2.GoBack();
+		}
+
+		/// <summary>
+		/// Goes to the next page in the history; does nothing while CanGoForward is false.
+		/// </summary>
+		public void GoForward()
+		{
+			if (!CanGoForward)
+			{
+				return;
+			}
+			this.WebView.CoreWebView2.GoForward();
+		}
+
+		/// <summary>
+		/// Loads the current page again.
+		/// </summary>
+		public void Reload()
+		{
+			if (this.WebView.CoreWebView2 == null)
+			{
+				// Nothing is shown yet; a pending address is loaded by the initialization anyway.
+				return;
+			}
+			this.WebView.CoreWebView2.Reload();
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose()
@@ -217,10 +345,13 @@
 			// subscriber's out value decides whether navigation is canceled.
 			this.OnNavigating?.Invoke(new Uri(e.Uri, UriKind.Absolute), out cancel);
 			e.Cancel = cancel;
+			TrackNavigationStarting(e.NavigationId, cancel);
 		}
 
 		private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
+			// The loading state is settled first, so OnNavigated subscribers already see it.
+			TrackNavigationEnded(e.NavigationId);
 			// Passes the control's Uri property, not an address from the event arguments, together
 			// with the success flag and HTTP status code.
 			this.OnNavigated?.Invoke(Uri, e.IsSuccess, e.HttpStatusCode);
@@ -230,6 +361,39 @@
         {
             this.OnSourceUriChanged?.Invoke(Uri);
         }
+
+		private void OnHistoryChanged(object sender, object e)
+		{
+			SetHistoryState(this.WebView.CoreWebView2.CanGoBack, this.WebView.CoreWebView2.CanGoForward);
+		}
+
+		private void OnDocumentTitleChanged(object sender, object e)
+		{
+			var title = this.WebView.CoreWebView2.DocumentTitle ?? string.Empty;
+			if (title == DocumentTitle)
+			{
+				return;
+			}
+			SetValue(DocumentTitlePropertyKey, title);
+			this.OnTitleChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+		{
+			// Only these two kinds end a page load; an unresponsive page may still recover, and
+			// the browser replaces its helper processes itself.
+			switch (e.ProcessFailedKind)
+			{
+				case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+					// The history is lost together with the browser process.
+					SetHistoryState(false, false);
+					EndLoading();
+					break;
+				case CoreWebView2ProcessFailedKind.RenderProcessExited:
+					EndLoading();
+					break;
+			}
+		}
 
 		private async Task InitializeWebViewAsync()
 		{
@@ -288,10 +452,65 @@
 			this.WebView.CoreWebView2.NewWindowRequested += OnWindowRequested;
 			this.WebView.CoreWebView2.WindowCloseRequested += OnWindowCloseRequested;
             this.WebView.CoreWebView2.SourceChanged += OnSourceChanged;
+            this.WebView.CoreWebView2.HistoryChanged += OnHistoryChanged;
+            this.WebView.CoreWebView2.DocumentTitleChanged += OnDocumentTitleChanged;
+            this.WebView.CoreWebView2.ProcessFailed += OnProcessFailed;
             if (AllowInsecureCertificates()) 
 			{
                 this.WebView.CoreWebView2.ServerCertificateErrorDetected += OnServerCertificateErrorDetected;
             }
+		}
+
+		private void TrackNavigationStarting(ulong navigationId, bool canceled)
+		{
+			if (!canceled)
+			{
+				// A newer navigation takes over from the one before it; a redirect arrives here
+				// again with the same id.
+				m_currentNavigationId = navigationId;
+				SetLoading(true);
+				return;
+			}
+			// Refusing a redirect ends its own load, while refusing another navigation leaves the
+			// current load running.
+			TrackNavigationEnded(navigationId);
+		}
+
+		private void TrackNavigationEnded(ulong navigationId)
+		{
+			// The end of a replaced navigation must not hide that its successor is still loading.
+			if (m_currentNavigationId == navigationId)
+			{
+				EndLoading();
+			}
+		}
+
+		private void EndLoading()
+		{
+			m_currentNavigationId = null;
+			SetLoading(false);
+		}
+
+		private void SetLoading(bool isLoading)
+		{
+			if (isLoading == IsLoading)
+			{
+				return;
+			}
+			SetValue(IsLoadingPropertyKey, isLoading);
+			this.OnLoadingChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void SetHistoryState(bool canGoBack, bool canGoForward)
+		{
+			if (canGoBack == CanGoBack && canGoForward == CanGoForward)
+			{
+				return;
+			}
+			// Both values are stored before the event, so subscribers never see a mixed state.
+			SetValue(CanGoBackPropertyKey, canGoBack);
+			SetValue(CanGoForwardPropertyKey, canGoForward);
+			this.OnHistoryStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void UpdateScriptErrorsSetting()
